A kitchen order record depends on how it came into being. When it is first created, entries that repeat an item id, or a terminal in different letter case, are stored side by side, yet a later update only ever finds the first, so the other goes stale. Item states with a blank terminal are also kept for new items, though updates ignore them, and an empty entry that creation skips makes an update fail. Creating a record should store what updating an empty one would: one item per id, one state per terminal, later entries winning, blank terminals and empty entries ignored in both paths.

There are two ways for a request to reach a stored record, and they do not agree on what a valid record looks like. CreateBumpStates fills its lists through CreateItemStatesList and CreateStatesList, which walk the request and append clones. UpdateStates instead looks for an existing match and changes it in place. The first path never asks whether an entry is already there, so the shape of a record depends on which path handled the data.

The order states show this most plainly. CreateStatesList drops null entries and blank terminals, then adds a clone of everything else. The merge in AddStatesToInfo treats terminals as case-insensitive, and its own comment says that "K1" and "k1" update the same stored state. Creation has no such rule, so it can store a pair that the update path regards as one thing.

Take a creation request whose order states are "K1" followed by "k1". Today the statesList ends up with two entries. A later update for either spelling finds the first match and touches only that one, so the second keeps whatever it was created with. Under the new code the first entry is added as a copy and the second lands on it, leaving one entry with terminal "K1" that carries the state from the second.

Items have the same gap at one level up. CreateItemStatesList clones every non-null item, so two entries with the same id become two stored items, while UpdateStates picks its target with FirstOrDefault on id. If a request holds one item twice, with quantities 1 and 2, creation currently stores both, and the one with quantity 2 is never matched again. Afterwards there should be a single item with quantity 2, provided CompareTo reports the two entries as different, which a changed quantity should surely cause.

The states inside an item add a third discrepancy. AddItemStatesToInfo skips a state with a blank terminal, but a whole cloned item bypasses that method. An item whose states have terminals "" and "K2" is therefore probably stored with both, since the clone is taken as it stands. The same happens in UpdateStates when an incoming item has no stored match, so fixing creation alone would leave that hole open. With the new code both routes keep only "K2".

The cause is that the rules live in the update path and creation has its own looser copy of part of them. I could teach the two list builders to detect duplicates, but that would give me a second version of the matching and the precedence to keep in step with the first. I prefer to let CreateBumpStates build a record with two empty lists and hand it to UpdateStates. Then the statement that creation equals updating an empty record is true by construction, and both list builders can go.

Starting from empty lists rather than null matters. The existing builders return an empty list for a null request or an empty collection, and whoever reads a fresh record may rely on that. Because the initializer supplies both lists, a null request still produces a record with two empty lists: UpdateStates reads the request through null-conditional access and returns early when there are no order states to merge.

Routing creation through the update path exposes one thing that path does not tolerate. CreateItemStatesList and CreateStatesList skip null entries, whereas AddStatesToInfo reads state.terminal directly and the item loop reads state.id directly. Without care, a request that creates a record today would start to throw. Reading the terminal with a null-conditional makes a null state count as blank, and the item loop needs its own skip before the id lookup. As a consequence an update containing a null entry now ignores it instead of failing, which matches what creation always did.

For a new item I want a small preparation step used at the one place where such items are added. It takes the clone, runs its states through AddItemStatesToInfo into a fresh list and puts that list on the clone. Each state kept is cloned once more on the way, which is a little redundant if ItemStates.Clone is already deep, but it also means that the stored list cannot share objects with the request if it is not. An item that arrives with no states list keeps it missing, so that a null does not quietly become an empty list in the stored record.

The parameter of that step is the copy rather than the request's item, because it assigns to the states property. Handing it the original would alter the request, and the caller may still be using it. The comment on the item loop already promises that later edits to the request do not reach the record; the opposite direction deserves the same respect.

Order and precedence follow from the merge. Items and states stay in the order of their first appearance, and a later entry overrides quantity, name and product id when CompareTo sees a difference. The states of a repeated item are combined by terminal, so one entry naming "K1" and another naming "K2" give one item with both. A repeated entry with no states list leaves the collected ones alone. Requests without repeats or blank terminals should give the same content as they do now.

There are two points I would check. The first is what ItemStates.CompareTo covers: if it ignored nested states, two entries differing only there would count as equal and the second's states would be passed over, exactly as an update probably does already. The second is the id itself. Entries that share an unset id are folded into one item, again as the update path does, so a sender that leaves ids out would see fewer items at creation.

Records that already hold duplicates are left as they are. An update still finds the first match in them and nothing collapses the rest. Rewriting saved data as a side effect of an unrelated update seems too surprising, and the aim here is that no new duplicates get in. The signatures also stay put: the database service calls CreateBumpStates with the order id and the request, and UpdateStates with the stored record and the request, and both calls keep working unchanged.

Tests should pin the equivalence directly: for a mixed request, the lists from CreateBumpStates match those obtained by calling UpdateStates on an empty record. Beyond that I would cover "K1" with "k1", a repeated item id with different quantities and different terminals, a blank terminal inside a new item on both routes, null entries at each level, and a null request giving two empty lists. One more should change the created record and confirm that the request object is untouched.

@@ -15,82 +15,43 @@
         /// <summary>
         /// Создание статусов из запроса
         /// </summary>
+        /// <remarks>
+        /// Запись собирается по тем же правилам, что и при обновлении: один предмет на id,
+        /// один статус на терминал, статусы без терминала не сохраняются
+        /// </remarks>
         /// <param name="orderId">ID кухонного заказа</param>
         /// <param name="states">Статусы предметов кухонного заказа</param>
         /// <returns>Статусы кухонного заказа</returns>
         public static BumpStates CreateBumpStates(Guid orderId, KitchenOrderStates states)
         {
             // Both timestamps use local time and are set to the same moment on creation.
-            return new BumpStates
+            var bumpStates = new BumpStates
             {
                 Id = orderId,
                 TimeCreated = DateTime.Now,
                 TimeModified = DateTime.Now,
-                item_states = CreateItemStatesList(states),
-                states = CreateStatesList(states)
+                item_states = new List<ItemStates>(),
+                states = new List<KitchenOrderState>()
             };
+
+            // A new record is an empty one updated with the request, so creation and update can
+            // not disagree on what is stored. Without a request both lists stay empty, never null.
+            UpdateStates(bumpStates, states);
+            return bumpStates;
         }
 
         /// <summary>
-        /// Создаём список статусов предметов кухонного заказа
-        /// </summary>
-        /// <param name="states">Статусы предметов кухонного заказа из запроса</param>
-        /// <returns>Список статусов предметов кухонного заказа</returns>
-        private static List<ItemStates> CreateItemStatesList(KitchenOrderStates states)
-        {
-            var itemStatesList = new List<ItemStates>();
-            // A null request or empty item list yields an empty list, never null, so the stored
-            // record always has a list to merge into.
-            if (states?.item_states == null || states.item_states.Any() == false)
-                return itemStatesList;
-
-            foreach (var item in states.item_states)
-            {
-                // Null entries in the request are dropped; the rest are cloned so the record does
-                // not share objects with the request.
-                if(item == null)
-                    continue;
-                itemStatesList.Add(item.Clone() as ItemStates);
-            }
-
-            return itemStatesList;
-        }
-
-        /// <summary>
-        /// Создаём список статусов кухонного заказа
-        /// </summary>
-        /// <param name="states">Статусы кухонного заказа из запроса</param>
-        /// <returns>Список статусов кухонного заказа</returns>
-        private static List<KitchenOrderState> CreateStatesList(KitchenOrderStates states)
-        {
-            var statesList = new List<KitchenOrderState>();
-            if (states?.states == null || states.states.Any() == false)
-                return statesList;
-
-            foreach (var state in states.states)
-            {
-                if (state == null) continue;
-                // Order states without a terminal are never stored, since updates are keyed by
-                // terminal.
-                if (string.IsNullOrWhiteSpace(state.terminal)) continue;
-                statesList.Add(state.Clone() as KitchenOrderState);
-            }
-
-            return statesList;
-        }
-
-        /// <summary>
-        /// Добавить статусы в список
+        /// Добавить статусы в список, по одному статусу на терминал
         /// </summary>
         /// <param name="statesOld">Старые статусы заказа</param>
         /// <param name="statesNew">Новые статусы заказа</param>
         private static void AddStatesToInfo(List<KitchenOrderState> statesOld, List<KitchenOrderState> statesNew)
         {
-            // Incoming states with a blank terminal are skipped, matching what CreateStatesList
-            // keeps when a record is first built.
+            // Null entries and states with a blank terminal are never stored, since updates are
+            // keyed by terminal. This holds for new records too, as they are built by this merge.
             foreach (var state in statesNew)
             {
-                if (string.IsNullOrWhiteSpace(state.terminal))
+                if (string.IsNullOrWhiteSpace(state?.terminal))
                     continue;
                 // Terminals match case-insensitively under the current culture, so "K1" and "k1"
                 // update the same stored state; a new state for an unknown terminal is added as a
@@ -120,10 +81,11 @@
         /// <param name="statesNew">Новые статусы предмета</param>
         private static void AddItemStatesToInfo(List<KitchenOrderItemState> statesOld, List<KitchenOrderItemState> statesNew)
         {
-            // Same merge rules as for order states, applied to the states of one item.
+            // Same merge rules as for order states, applied to the states of one item, whether the
+            // item is already stored or is just being added.
             foreach (var state in statesNew)
             {
-                if (string.IsNullOrWhiteSpace(state.terminal))
+                if (string.IsNullOrWhiteSpace(state?.terminal))
                     continue;
                 var comparison = statesOld.FirstOrDefault(
                     info => string.Equals(info.terminal, state.terminal,
@@ -142,8 +104,30 @@
 
 
         /// <summary>
+        /// Подготовить копию нового предмета к сохранению
+        /// </summary>
+        /// <param name="itemCopy">Копия предмета из запроса, сам предмет запроса не меняется</param>
+        /// <returns>Та же копия со статусами, собранными по правилам обновления</returns>
+        private static ItemStates PrepareNewItem(ItemStates itemCopy)
+        {
+            // An item that came without a states list is stored without one.
+            if (itemCopy.states == null)
+                return itemCopy;
+
+            // The list is rebuilt through the merge, which drops blank terminals and folds
+            // repeated ones.
+            var mergedStates = new List<KitchenOrderItemState>();
+            AddItemStatesToInfo(mergedStates, itemCopy.states);
+            itemCopy.states = mergedStates;
+            return itemCopy;
+        }
+
+        /// <summary>
         /// Обновить статусы заказа кухни и его предметов
         /// </summary>
+        /// <remarks>
+        /// Используется и при создании записи, тогда существующие статусы пусты
+        /// </remarks>
         /// <param name="currentStateInfo">Существующие статусы заказа кухни</param>
         /// <param name="orderState">Новые статусы заказа кухни</param>
         public static void UpdateStates(BumpStates currentStateInfo, KitchenOrderStates orderState)
@@ -157,12 +141,16 @@
             {
                 foreach (var state in orderState.item_states)
                 {
+                    // Null entries in the request are dropped.
+                    if (state == null)
+                        continue;
                     // Item states are matched by id; an incoming item with no stored match is
                     // stored as a copy, so later edits to the request do not reach the record.
+                    // An id repeated within one request matches the copy added for its first entry.
                     var item = currentStateInfo.item_states.FirstOrDefault(info => info.id == state.id);
                     if (item == null)
                     {
-                        currentStateInfo.item_states.Add(state.Clone() as ItemStates);
+                        currentStateInfo.item_states.Add(PrepareNewItem(state.Clone() as ItemStates));
                         continue;
                     }
 
@@ -171,14 +159,14 @@
                     if (item.states == null)
                         item.states = new List<KitchenOrderItemState>();
                     // Quantity, name and product id are refreshed whenever CompareTo reports a
-                    // difference.
+                    // difference, so the later of two entries with the same id wins.
                     item.productQty = state.productQty;
                     item.name = state.name;
                     item.productId = state.productId;
                     if (state.states != null && item.states.IsEquals(state.states) == false)
                     {
                         // An incoming item without a states list leaves the stored states
-                        // untouched.
+                        // untouched; otherwise the states are combined, one per terminal.
                         AddItemStatesToInfo(item.states, state.states);
                         continue;
                     }
